The tournament ranking panels show misleading data. When the server sends more than one series, each series overwrites the same rows, so only the last series survives and the "best" player handed to the race is simply the first entry of that last series. When a series has fewer than 50 players, the leftover rows still show up as blank entries. Both the current-week and previous-week panels should show one ranking across all series, ordered by time, with no blank rows. The best user passed into the race should be the fastest player overall.

Today `UpdateRankingSuccess` and `UpdatePreviousWeekSuccess` hold nearly the same nested loop. The outer loop walks `N["series"][0][x]` until an entry compares equal to null. For each series, the inner loop always runs `i` from 0 to 49 and writes into `grdCurrentRanking.GetChild(i)` or `grdLastRanking.GetChild(i)`.

The comment above the current-week loop already admits the flaw. Every series writes into the same grid children, so the last series leaves its rows showing. The same comment also says `i` restarts for each series and that rank 1 becomes `BestUser`. That means `BestUser` is reassigned at `i == 0` of every series, and it ends up as the first user of the last series, whatever the times are.

The inner loop also never checks whether a user exists at index `i`. It relies on the same lazy lookup as the outer loop's null comparison, where a missing array entry yields a node that compares equal to null. So rows past the end of a short list probably read as a null name and a time of 0. They are still pushed through `UserPropieties` with a position of `i + 1`.

Take a concrete reply where series A holds u1 at 58.0 and u2 at 61.2, and series B holds only u3 at 63.0.

- Under the present lines, series A first fills rows 0 and 1 and blanks rows 2 to 49.
- Series B then writes u3 into row 0 and blanks rows 1 to 49.
- The grid ends up showing u3 in first place followed by 49 empty rows. u1 and u2 are lost.
- `BestUser` is u3 at 63.0, which `GoToThisTournament` then copies into `CupsManager.InfoTrack.BestRanking`, even though u1 was faster.

What I want is one reader that turns a reply into a single ranking, and one writer that puts a ranking into a grid. Both success handlers then share them.

The reader, `ReadRanking`, walks the series exactly as today, including the 50-entry limit per series. It stops inside a series as soon as a user entry is null, so absent users never become entries. It then orders everything by time, ascending, because the smallest time belongs to the fastest player. The list is cut to 50 and positions are renumbered from 1.

For the example above, the new ranking is:

- u1 at 58.0, position 1
- u2 at 61.2, position 2
- u3 at 63.0, position 3

`BestUser` becomes u1.

A second example with one series of two users, u1 at 58.0 and u2 at 61.2, gives the same two visible rows as before. The difference is that rows 2 to 49 are hidden instead of showing blanks.

I considered a simpler fix that only picks one series, for instance by `serieNumber`. Nothing in these lines ties a series entry to `serieNumber`, and guessing that mapping would rest on a server format I cannot confirm. Merging is safe against whatever the series represent, and it uses only the fields the code already reads: `userId`, `userName` and `time`.

Merging raises a duplicate question. The same player may appear in more than one series, and two rows for one person would look wrong. So an id seen before keeps only its faster time, in its first slot. Entries with a null or empty id are never merged, since that would collapse unrelated players.

`List.Sort` is not stable, so equal times could shuffle between refreshes. To prevent that, I sort a list of indices, and the comparison falls back to the index, which is the order the server sent.

The writer, `FillRankingGrid`, has a subtlety around hiding rows. NGUI's `UIGrid.GetChild` probably skips inactive children when the grid hides inactive ones. If I deactivated leftover rows, a later longer ranking could then index the wrong rows, or never reach the hidden ones again.

To avoid that, the writer first re-activates every child of the grid's transform, so `GetChild(i)` sees the same set of rows the present code sees. It fills rows while collecting the unused ones, and deactivates those only at the end. This works because both handlers already activate their grid before filling, and I keep that order. If the grid were inactive, the re-activated children would probably not count as active in the hierarchy for `GetChild`.

The writer still sets `userName`, `userTime` and `userPosition` before each `UserPropieties` call, exactly as the loops do now, so those fields end with the last written row as before.

Several things stay as they are:

- The rest of both handlers: the `trace` handling, the track sprite load, the `ResetMyGrid` invoke, the collider changes, `CanPlayTournament` and the final `OnClickCurrentTournament` call in the current-week handler.
- The closing `NGUITools.SetActive(grdLastRanking.gameObject, false)` in the previous-week handler, together with the `lastRankingUpdated` and `OnClickLastTournament` sequence.
- Both public method signatures. `TournamentsManager` calls `UpdateRankingSuccess` and `UpdatePreviousWeekSuccess` with the raw reply string, so it needs no change.

The comments that described overwriting and restarting `i` become false, so they go. The class header and the method summary are updated to say that series are merged and ordered by time.

Empty rankings need a decision for `BestUser`. When a series exists but has no users, the present code sets `BestUser` to a blank entry at position 1. I keep that explicitly by assigning a blank `UserRanking` with `position = 1` when the merged list is empty. One behaviour shifts slightly: a reply with no series at all used to leave the previous `BestUser` untouched, and now it also gives the blank entry. A stale best user from an older reply would be worse than an empty one.

The limit of 50 appears in two loops and now in the helpers. I name it once as a constant so the reader and the writer cannot drift apart.

The new code needs `List` and `Dictionary`, so `System.Collections.Generic` becomes an import.

A test should pin down the following:

- Two series merge and sort by time, with positions renumbered.
- Ties keep server order.
- A duplicate id keeps the faster time.
- An empty id is never merged.
- A short list hides exactly the rows past its length.
- A later longer list shows those rows again.
- An empty reply produces the blank `BestUser` at position 1.

@@ -1,12 +1,14 @@
 /*
  * Drives one tournament card. Setup reads the saved best time and the entry price. Server replies
- * fill the current-week and previous-week ranking grids, and the tab clicks switch between them.
+ * are merged across their series into one ranking ordered by time, which fills the current-week
+ * and previous-week ranking grids, and the tab clicks switch between them.
  * The play button charges the price once, copies the tournament into CupsManager.InfoTrack and
  * opens the garage. Every click handler does nothing until UpdateRankingSuccess sets
  * CanPlayTournament.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class UITournament : MonoBehaviour {
@@ -26,6 +28,8 @@
 	string userPosition = string.Empty;
 	[HideInInspector] public int serieNumber = -1;
 	int weekTrack;
+	// Rows read from each series and rows shown in a ranking grid.
+	const int MaxRankingRows = 50;
 
 	int priceToPlay;
 	int UnlockedTimes;
@@ -125,40 +129,20 @@
 	/// <summary>
 	/// Expects "trace", the current track as a 1-based index into Data.circuit (trace 2 loads
 	/// circuit[1]), and "series", whose first element is walked until an entry is null, reading up
-	/// to 50 users from each.
+	/// to 50 users from each. All series are merged into one ranking ordered by time, whose fastest
+	/// entry becomes BestUser.
 	/// </summary>
 	public void UpdateRankingSuccess(string success){
 		JSONNode N = JSON.Parse(success);
-		int x = 0;
-		int i = 0;
 		weekTrack = N["trace"].AsInt;
 		trackSprite.sprite2D = (Sprite)Resources.Load("Textures/Levels/" + Data.circuit[weekTrack - 1], typeof(Sprite));
 		Data.currentTrack = weekTrack;
 		NGUITools.SetActive(grdCurrentRanking.gameObject, true);
-		// Every series writes into the same grid children, so with more than one series the rows
-		// of the last series are the ones left showing.
-		for( ; N["series"][0][x] != null; x++){
-			// i restarts for each series. Rank 1 becomes BestUser, and each row's data goes into
-			// the grid child at the same index.
-			for(i = 0; i < 50 ; i++){
-				TournamentsManager.UserRanking ur = new TournamentsManager.UserRanking{ 
-					id = N["series"][0][x]["users"][i]["userId"], 
-					name = N["series"][0][x]["users"][i]["userName"], 
-					time = N["series"][0][x]["users"][i]["time"].AsFloat, 
-					position = i + 1
-				};
-				if(i == 0){
-					BestUser = ur;
-				}
-				this.userName = ur.name;
-				userTime = ur.time;
-				userPosition = ur.position.ToString();
-				Transform user = grdCurrentRanking.GetChild(i);
-				if(user){
-					user.GetComponent<UIRankingItem>().UserPropieties(userName, userTime, userPosition);
-				}
-			}
-		}
+		List<TournamentsManager.UserRanking> ranking = ReadRanking(N);
+		// The fastest entry of the merged ranking is the best ranking passed on by
+		// GoToThisTournament; an empty ranking gives a blank first-place entry.
+		BestUser = (ranking.Count > 0) ? ranking[0] : new TournamentsManager.UserRanking{ position = 1 };
+		FillRankingGrid(grdCurrentRanking, ranking);
 		if(IsInvoking("ResetMyGrid")){
 			CancelInvoke("ResetMyGrid");
 		}
@@ -172,6 +156,86 @@
 		OnClickCurrentTournament();
 	}
 
+	/// <summary>
+	/// Reads every series under "series"[0] until an entry is null, and up to MaxRankingRows users
+	/// of each until a user entry is null. A user id met in more than one series keeps only its
+	/// fastest time; an empty id is never merged. The result is ordered by time, ties keeping the
+	/// order the server sent, cut to MaxRankingRows entries and numbered from position 1.
+	/// </summary>
+	List<TournamentsManager.UserRanking> ReadRanking(JSONNode N){
+		List<TournamentsManager.UserRanking> ranking = new List<TournamentsManager.UserRanking>();
+		Dictionary<string, int> indexById = new Dictionary<string, int>();
+		for(int x = 0; N["series"][0][x] != null; x++){
+			JSONNode users = N["series"][0][x]["users"];
+			for(int i = 0; i < MaxRankingRows && users[i] != null; i++){
+				TournamentsManager.UserRanking ur = new TournamentsManager.UserRanking{ 
+					id = users[i]["userId"], 
+					name = users[i]["userName"], 
+					time = users[i]["time"].AsFloat, 
+					position = i + 1
+				};
+				int known;
+				if(!string.IsNullOrEmpty(ur.id) && indexById.TryGetValue(ur.id, out known)){
+					if(ur.time < ranking[known].time){
+						ranking[known] = ur;
+					}
+					continue;
+				}
+				if(!string.IsNullOrEmpty(ur.id)){
+					indexById[ur.id] = ranking.Count;
+				}
+				ranking.Add(ur);
+			}
+		}
+		// Sorting indices keeps equal times in server order, since List.Sort is not stable.
+		List<int> sorted = new List<int>();
+		for(int k = 0; k < ranking.Count; k++){
+			sorted.Add(k);
+		}
+		sorted.Sort(delegate(int a, int b){
+			int byTime = ranking[a].time.CompareTo(ranking[b].time);
+			return (byTime != 0) ? byTime : a.CompareTo(b);
+		});
+		List<TournamentsManager.UserRanking> result = new List<TournamentsManager.UserRanking>();
+		for(int k = 0; k < sorted.Count && k < MaxRankingRows; k++){
+			TournamentsManager.UserRanking ur = ranking[sorted[k]];
+			ur.position = k + 1;
+			result.Add(ur);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes a ranking into the first rows of an active grid and hides the rows left over, so a
+	/// short ranking shows no blank entries.
+	/// </summary>
+	void FillRankingGrid(UIGrid grid, List<TournamentsManager.UserRanking> ranking){
+		// Rows hidden by an earlier, shorter ranking are shown again first, so GetChild indexes
+		// the same rows on every refresh.
+		Transform gridTransform = grid.transform;
+		for(int c = 0; c < gridTransform.childCount; c++){
+			NGUITools.SetActive(gridTransform.GetChild(c).gameObject, true);
+		}
+		List<Transform> unused = new List<Transform>();
+		for(int i = 0; i < MaxRankingRows; i++){
+			Transform user = grid.GetChild(i);
+			if(!user){
+				continue;
+			}
+			if(i < ranking.Count){
+				this.userName = ranking[i].name;
+				userTime = ranking[i].time;
+				userPosition = ranking[i].position.ToString();
+				user.GetComponent<UIRankingItem>().UserPropieties(userName, userTime, userPosition);
+			}else{
+				unused.Add(user);
+			}
+		}
+		for(int u = 0; u < unused.Count; u++){
+			NGUITools.SetActive(unused[u].gameObject, false);
+		}
+	}
+
 	void ResetMyGrid(){
         NGUITools.SetActive(grdCurrentRanking.gameObject, false);
 		NGUITools.SetActive(grdCurrentRanking.gameObject, true);
@@ -179,26 +243,8 @@
 
 	public void UpdatePreviousWeekSuccess(string success){
 		JSONNode N = JSON.Parse(success);
-		int x = 0;
-		int i = 0;
 		NGUITools.SetActive(grdLastRanking.gameObject, true);
-		for( ; N["series"][0][x] != null; x++){
-			for(i = 0; i < 50 ; i++){
-				TournamentsManager.UserRanking ur = new TournamentsManager.UserRanking{ 
-					id = N["series"][0][x]["users"][i]["userId"], 
-					name = N["series"][0][x]["users"][i]["userName"], 
-					time = N["series"][0][x]["users"][i]["time"].AsFloat, 
-					position = i + 1
-				};
-				this.userName = ur.name;
-				userTime = ur.time;
-				userPosition = ur.position.ToString();
-				Transform user = grdLastRanking.GetChild(i);
-				if(user){
-					user.GetComponent<UIRankingItem>().UserPropieties(userName, userTime, userPosition);
-				}
-			}
-		}
+		FillRankingGrid(grdLastRanking, ReadRanking(N));
 		// The grid is active only while its rows are filled. Setting lastRankingUpdated before
 		// OnClickLastTournament makes that call take the branch that shows the grid again.
 		NGUITools.SetActive(grdLastRanking.gameObject, false);
